Default slows can crash arena setup. If two entries in the default slow list name the same link, setup throws as soon as it reaches the second one. This can happen with a copied row, or with the same two waypoints given in the opposite order. Every later default is then skipped, sprites are never resolved, and a honey sprite made for the rejected entry is left behind untracked.

Setup should tolerate such overlaps. A link still carries one slow: the later entry's amount should apply, and the link should get honey if either entry asks for it.

SetupDefaultSlows walks the inspector list and resolves each pair of waypoint names to a link. It builds a SlowInfo for that link, creates a sprite when the entry has Honey set, and calls ActiveSlows.Add. ActiveSlows is a dictionary keyed by link, so each link can only appear once. Nothing checks for this before the Add. A second entry for a link already in the dictionary makes Add throw an ArgumentException inside the loop.

The list is edited by hand in the inspector, so overlaps are easy to make. A designer can duplicate a row or type the pair the other way round, for example (B, A) after (A, B). Exact duplicates certainly give the same key. Reversed pairs probably do too, since GetLink most likely hands back the one shared link object between two waypoints.

The exception does more than skip the bad entry. It leaves the method, so every later default is never applied, and SolveSpritesOnFinish at the end never runs. Any sprites already made keep whatever sprite they had, which for freshly created ones is none. There is also a leak. For a honey entry, CreateSlowVisuals runs before Add, so the GameObject already sits under the grid's sprite parent when Add throws. It never enters ActiveSlows, and ClearAllSlows only destroys sprites it finds there, so it stays in the scene for good.

Two fixes suggest themselves. One is to skip a repeated entry with a log line. That silently drops a Honey flag or amount the designer may have meant. The other is to merge the entry into the slow that is already there, which matches how AddSlow already treats a link that has a slow: it overwrites SlowAmount. I take the merge, checking with TryGetValue before any SlowInfo or sprite is created, so nothing is made for an entry that will not be stored. The later entry's amount replaces the earlier one, as in AddSlow. Honey is combined with OR: if the merged entry wants honey and the existing slow has no sprite, CreateSlowVisuals is called on the existing SlowInfo. A sprite that already exists is kept, never replaced, so no renderer is orphaned. Like other defaults, the new sprite is not made transparent, so it shows at full opacity. The final SolveSpritesOnFinish then picks its sprite from its neighbours. I put the merge in a small method and log which entry index was merged, so the overlap can still be found and cleaned up in the inspector.

Example: defaults [(A, B, amount 2, honey false), (B, A, amount 3, honey true)]. Today the first entry adds link AB with amount 2 and no sprite. The second creates a sprite and then throws on Add. The result is amount 2, one untracked sprite, and no sprite resolution. With the change, the second entry merges: AB gets amount 3 and one tracked sprite, any later entries are processed, and the sprite is resolved with the others. A second example is (A, B, 4, true) listed twice. Today that leaves two sprites, one of them orphaned, and throws. Afterwards there is one sprite and amount 4.

Edge cases: a merge target could be a slow added at runtime that is still fading. That is probably only possible if setup runs without a ClearAllSlows first. Such a slow always has a sprite from AddSlow, so only its amount changes and it stays in InProgress as before. Entries whose names or link cannot be resolved keep taking the existing log-and-continue path, which sits before the new check. The order of the rest of the method is unchanged, and SolveSpritesOnFinish still runs once at the end.

The comments have to follow. The header and the SlowInfoSerialized summary should say that entries naming the same link are merged and how, so the inspector type documents the rule designers see.

A test built on the existing setup helper should list the same waypoint pair twice, once reversed and with Honey only on the second. It should then check that SetupDefaultSlows does not throw, that ActiveSlows holds one entry for the link with the second amount, and that its SlowVisuals is set. A second case should put a valid, distinct entry after the duplicate and check that it is still added.

@@ -1,6 +1,7 @@
 /*
  * Manages movement slows on navigation links, along with their optional honey sprites. Default
- * slows are stored by waypoint names and resolved by SetupDefaultSlows. Slows added at runtime go
+ * slows are stored by waypoint names and resolved by SetupDefaultSlows; entries that name the same
+ * link are merged into one slow instead of being added twice. Slows added at runtime go
  * into InProgress with transparent sprites, and ShowSlows fades them in. When the fade ends,
  * InProgress is cleared, sprites for every active slow are chosen from their neighbours, and
  * HoneyAddingFinishedEvent is raised.
@@ -13,7 +14,9 @@
 {
 	/// <summary>
 	/// Inspector form of a default slow. The two waypoint names are looked up as Regular waypoints
-	/// when the defaults are applied.
+	/// when the defaults are applied. If several entries resolve to the same link, in either
+	/// waypoint order, the later entry's amount wins and the link gets honey if any of them asks
+	/// for it.
 	/// </summary>
 	[System.Serializable]
 	public class SlowInfoSerialized
@@ -132,6 +135,16 @@
 				continue;
 				}
 
+			// Two entries can name the same link, possibly with the waypoints swapped. The link holds
+			// a single slow, so the later entry is merged into the existing one instead of being added
+			// again. This is checked before any sprite is created, so none is left untracked.
+			SlowInfo existing;
+			if (ActiveSlows.TryGetValue (link, out existing))
+				{
+				MergeDefaultSlow (existing, DefaultSlows[i], i);
+				continue;
+				}
+
 			SlowInfo info = new SlowInfo (link, DefaultSlows[i].Amount);
 
 			// Defaults without honey slow the link but get no sprite. They appear at full opacity
@@ -147,6 +160,23 @@
 		SolveSpritesOnFinish ();
 		}
 	
+	/// <summary>
+	/// Folds a default entry into a slow that is already active on the same link. The entry's
+	/// amount replaces the current one, as AddSlow does, and a sprite is created at full opacity if
+	/// the entry asks for honey and the link has none yet. An existing sprite is kept.
+	/// </summary>
+	public void MergeDefaultSlow (SlowInfo existing, SlowInfoSerialized entry, int index)
+		{
+		Debug.Log ("Default slow " + index + " (" + entry + ") targets a link that already has a slow, merging.");
+
+		existing.SlowAmount = entry.Amount;
+
+		if (entry.Honey && existing.SlowVisuals == null)
+			{
+			CreateSlowVisuals (existing);
+			}
+		}
+
 	/// <summary>
 	/// Restarts the fade from zero, so any slows still fading are faded again together with the new
 	/// ones.
